When a library is referenced more than once, the namespace reported for its alarm objects depends on which reference the search happens to meet first. A reference buried inside another library can therefore win over a direct reference further down the list, and the alarm object is then addressed through a library that has nothing to do with it. The reference closest to the application should decide, across all contributing library managers together. Among equally close references the first one should still win, as today. Which libraries count as referenced must not change.

The namespace of a library alarm object comes from a walk over the library tree. CollectAllReferencedLibraries takes one node, registers the library's display name in lower case together with its namespace, and then immediately calls itself for every child. A library that is already in the dictionary keeps the namespace it has. That makes the walk depth-first, with the first hit winning.

The combination of those two rules is the cause of the problem. Depth-first order means that everything below the first root is registered before the second root is even looked at. If a library is both a child of the first root and a root itself, the nested occurrence is met first, and the direct reference arrives too late to count.

A small example shows it. Suppose the library manager has two roots, Alpha and Beta, and Alpha itself references Beta. Under the present lines the dictionary gets "alpha" with "Alpha", then the recursion descends and stores "beta" with what is probably "Alpha.Beta", given that GetNamespaceFromNode receives the nested node. When the second root comes up, ContainsKey is already true for "beta" and the plain "Beta" is dropped. If the two roots are swapped, the same project yields "Beta". The answer hangs on the order of the references, which nobody would expect to carry meaning.

The result matters because the dictionary goes on to AddAlarmTemplateObjects, and GetPlaceholder hands out the namespace afterwards. I know that AlarmObjectUtilities takes the namespace for an alarm class from GetPlaceholder, so an unnecessarily nested name probably ends up in whatever is built from it. A name that runs through Alpha also ties the alarm object to Alpha, although the application references Beta on its own.

The natural cure is to visit the tree level by level instead of branch by branch. If all nodes of one level are seen before any node of the next, then the existing rule that the first namespace wins already picks the reference with the fewest levels above it. I can keep that rule exactly as it stands and only change the order in which nodes reach it. A queue does this directly: take a node from the front, register it, put its children at the back.

I consider keeping the recursion and comparing the namespaces on each hit, replacing a stored one when the new one is shorter. That needs a notion of length, either by counting separators in a string or by storing a depth next to each entry, and it computes a namespace for every repeated reference just to throw most of them away. With the queue the namespace is still built once per library, as it is now, and no comparison exists that could be wrong.

There is a second part to the order. Several library managers can contribute: the one directly under the application, and those without a parent. At present the outer loop finishes one manager completely before it starts the next, so a nested reference in the first manager beats a direct one in the second. Running a separate queue per manager would leave that half of the problem in place. I therefore collect the roots of all contributing managers first and start a single queue with the whole list.

With values: the first manager has the root Alpha with the child Gamma, and the second has Gamma as a root. Today "gamma" is stored with the nested namespace found below Alpha. With the shared queue, the first level consists of Alpha and Gamma, so "gamma" gets the namespace of the root node, probably just "Gamma". The child below Alpha is reached later and finds the key already taken.

This splits the work into two steps. CollectLibraryRoots keeps the existing filter on the parent guid and on ILibManObject6 and returns the roots. CollectReferencedLibraryNamespaces then walks them and returns the dictionary. Building the namespace needs the library manager as well as the node, so each queue entry has to carry both. I use a small private class, LibraryReference, for that, because named members read better in the loop than the numbered items of a tuple.

Ties must come out as before. If Alpha and Delta are both roots and both reference Beta, the nested reference below Alpha is met first under the depth-first walk, and it is also met first by the queue, since children are appended in the order of their parents. Nodes on the same level keep the relative order they have today, so the outcome differs only where a reference on a higher level exists.

It is tempting to skip the children of a library that is already registered, since that would save a lot of repeated walking in trees with shared dependencies. The present code deliberately does not do this, and I leave it that way. Two nodes for the same library need not carry the same children, for instance when one of them sits below a cycle, and the compact form of the hierarchy probably makes such differences more likely. Skipping could silently lose a library, which is far worse than visiting some nodes twice.

The stop conditions stay too. A node with a RecursionNode is not registered and its children are not followed, and neither are those of a node without a ManagedLibrary. Both checks now sit at the top of the loop and move on to the next entry. Because the same nodes are expanded as before, the set of keys in the dictionary is identical; only the values for libraries with several references can change. The queue ends for the same reason the recursion does, namely that cycles are cut at the recursion node.

What the collection returns should therefore hold the same objects. AddAlarmTemplateObjects probably uses the dictionary only for lookups, so its enumeration order should have no influence on the list, but that is worth checking along the way. The comments on _placeHolder and on GetPlaceholder should also say which namespace is meant when a library is referenced several times, because that is now a rule one can rely on and not an accident of order.

A test should pin down the case of Alpha and Beta in both root orders and expect the namespace of the direct reference each time. It should also cover a direct reference that exists only in the second library manager, two equally deep references where the first one wins, and a tree with a recursion node that must end. Finally, a library reachable only through a repeated reference whose first occurrence has no children should still be found, which guards against someone adding the tempting shortcut later.

@@ -22,10 +22,28 @@
         #region Member
 
         /// <summary>
-        /// Maps each library alarm object to the namespace of its library; rebuilt on every
-        /// GetAllAlarmObject call, so GetPlaceholder only reflects the most recent collection.
+        /// Maps each library alarm object to the namespace of its library. For a library that is
+        /// referenced several times this is the namespace of the reference closest to the root.
+        /// Rebuilt on every GetAllAlarmObject call, so GetPlaceholder only reflects the most
+        /// recent collection.
         /// </summary>
         private Dictionary<IMetaObjectStub, string> _placeHolder;
+
+        /// <summary>
+        /// Ein Knoten im Bibliotheksbaum zusammen mit dem Bibliotheksverwalter, aus dem er stammt
+        /// </summary>
+        private sealed class LibraryReference
+        {
+            public LibraryReference(ILibManObject6 libMan, ILibManNode node)
+            {
+                LibMan = libMan;
+                Node = node;
+            }
+
+            public ILibManObject6 LibMan { get; }
+
+            public ILibManNode Node { get; }
+        }
 
         #endregion
 
@@ -88,10 +106,12 @@
         /// <param name="placeholder">Abbildung Objekt(-Guid) auf Platzhalter</param>
         private static void CollectLibraryAlarmTemplate<T>(List<IMetaObjectStub> alarmTemplateObjects, int projectHandle, Guid objectGuid, Dictionary<IMetaObjectStub, string> placeholder)
         {
-            Dictionary<string, string> hsAllReferencedLibrariesOfApplicationLibManOrPoolLibMan = new Dictionary<string, string>();
             Guid? applGuid = AlarmCommon.GetApplicationGuid(projectHandle, objectGuid);
             // Methode erlaubt in Applikation nun ein echtes LibMan- oder ein PoolLibMan-Typ entgegen zu nehmen
-            CollectAllReferencedLibraries(APExtensionMethods.ObjectMgrExtensions.GetAllObjectsOfApplication(APEnvironment.ObjectMgr, projectHandle, typeof(ILibManObject), applGuid.GetValueOrDefault(), true), hsAllReferencedLibrariesOfApplicationLibManOrPoolLibMan, applGuid.GetValueOrDefault());
+            List<LibraryReference> roots = CollectLibraryRoots(APExtensionMethods.ObjectMgrExtensions.GetAllObjectsOfApplication(APEnvironment.ObjectMgr, projectHandle, typeof(ILibManObject), applGuid.GetValueOrDefault(), true), applGuid.GetValueOrDefault());
+            // The roots of all library managers are walked together, so that a direct reference in
+            // one manager wins over a nested reference in another.
+            Dictionary<string, string> hsAllReferencedLibrariesOfApplicationLibManOrPoolLibMan = CollectReferencedLibraryNamespaces(roots);
             AddAlarmTemplateObjects<T>(alarmTemplateObjects, placeholder, hsAllReferencedLibrariesOfApplicationLibManOrPoolLibMan);
         }
 
@@ -130,38 +150,53 @@
         }
 
         /// <summary>
-        /// Alle Namespaces referenzierten Bibliotheken in einem Dictionary mit der bisherigen Bibliothek übergeben
-        /// </summary>
-        /// <param name="libMan">bisherige Bibliothek</param>
-        /// <param name="libmannode">aktueller Bib.-Knoten</param>
-        /// <param name="htAllReferencedLibraries">alle bisher durchlaufene Namespaces</param>
-        private static void CollectAllReferencedLibraries(ILibManObject6 libMan, ILibManNode libmannode, Dictionary<string, string> htAllReferencedLibraries)
-        {
-            // A recursion node marks a cycle in the library tree; stopping here keeps the walk
-            // from looping forever.
-            if (libmannode.RecursionNode != null)
-            {
-                return;
-            }
-            if (libmannode.ManagedLibrary != null)
-            {
-                string sId = libmannode.ManagedLibrary.DisplayName.ToLower();
-                // The first namespace found for a library wins; later references to the same
-                // display name are ignored, but their children are still walked.
-                if (!htAllReferencedLibraries.ContainsKey(sId))
-                {
-                    string sNamespace = GetNamespaceFromNode(libMan, libmannode);
-                    htAllReferencedLibraries.Add(sId, sNamespace);
-                }
-                foreach (ILibManNode child in libmannode.ChildNodes)
-                {
-                    CollectAllReferencedLibraries(libMan, child, htAllReferencedLibraries);
-                }
-            }
-        }
-
-        private static void CollectAllReferencedLibraries(List<IObject> allLibManObjsCandidates, Dictionary<string, string> htAllReferencedLibraries, Guid gdAppl)
-        {
+        /// Ermittelt zu jeder referenzierten Bibliothek den Namespace. Der Bibliotheksbaum wird ebenenweise
+        /// durchlaufen, damit bei mehrfacher Referenz diejenige gewinnt, die der Wurzel am nächsten liegt.
+        /// </summary>
+        /// <param name="roots">Wurzelknoten aller beitragenden Bibliotheksverwalter</param>
+        /// <returns>Abbildung Anzeigename der Bibliothek (in Kleinschreibung) auf Namespace</returns>
+        private static Dictionary<string, string> CollectReferencedLibraryNamespaces(IEnumerable<LibraryReference> roots)
+        {
+            Dictionary<string, string> namespaces = new Dictionary<string, string>();
+            // Children are appended at the end of the queue, so every node of one level is visited
+            // before any node of the next level.
+            Queue<LibraryReference> pending = new Queue<LibraryReference>(roots);
+            while (pending.Count > 0)
+            {
+                LibraryReference reference = pending.Dequeue();
+                ILibManNode node = reference.Node;
+                // A recursion node marks a cycle in the library tree; skipping it keeps the walk
+                // from looping forever. Nodes without a managed library contribute nothing.
+                if (node.RecursionNode != null || node.ManagedLibrary == null)
+                {
+                    continue;
+                }
+                string sId = node.ManagedLibrary.DisplayName.ToLower();
+                // The first namespace found for a library wins; because of the level order this
+                // is the one closest to the root.
+                if (!namespaces.ContainsKey(sId))
+                {
+                    namespaces.Add(sId, GetNamespaceFromNode(reference.LibMan, node));
+                }
+                // The children of an already known library are walked as well, since two nodes of
+                // the same library need not have the same children.
+                foreach (ILibManNode child in node.ChildNodes)
+                {
+                    pending.Enqueue(new LibraryReference(reference.LibMan, child));
+                }
+            }
+            return namespaces;
+        }
+
+        /// <summary>
+        /// Sammelt die Wurzelknoten aller Bibliotheksverwalter, die zur Applikation beitragen
+        /// </summary>
+        /// <param name="allLibManObjsCandidates">mögliche Bibliotheksverwalter</param>
+        /// <param name="gdAppl">Guid der Applikation</param>
+        /// <returns>Wurzelknoten in der Reihenfolge der Bibliotheksverwalter</returns>
+        private static List<LibraryReference> CollectLibraryRoots(List<IObject> allLibManObjsCandidates, Guid gdAppl)
+        {
+            List<LibraryReference> roots = new List<LibraryReference>();
             foreach (IObject io in allLibManObjsCandidates)
             {
                 // Only library managers that are direct children of the application, or that have
@@ -171,16 +206,17 @@
                     if (typeof(ILibManObject6).IsAssignableFrom(io.GetType()))
                     {
                         
-                            // build up the hscollectlibrary
+                            // only the top level is collected here, the walk follows later
                             ILibManObject6 libMan = io as ILibManObject6;
                             foreach (ILibManNode libmannode in GetLibraryHierarchy(libMan))
                             {
-                                CollectAllReferencedLibraries(libMan, libmannode, htAllReferencedLibraries);
+                                roots.Add(new LibraryReference(libMan, libmannode));
                             }
                         
                     }
                 }
             }
+            return roots;
         }
         #endregion
 
@@ -433,6 +469,7 @@
         #region private functions
         /// <summary>
         /// Rückgabe des Platzhalters des entsprechenden MO. Existiert keins wird String.Empty zurück gegeben.
+        /// Ist die Bibliothek mehrfach referenziert, zählt die Referenz, die der Wurzel am nächsten liegt.
         /// </summary>
         /// <param name="alarmTemplateObject"></param>
         /// <returns></returns>
